The turn call stat throws away every hand where the player checked the turn and then faced a bet, so nobody can see whether a player who calls often without checking first also calls often after a check. The mouse-over text should show that second group beside the existing one, each with bets faced, calls and, once there are hands, the call percentage. It should also never show more calls than bets faced while hands are still being counted. The stat's own value and denominator must stay exactly as they are.

ProcessPlayerHand opens with one guard that joins two unlike cases. It returns when TurnFacingBet is not set, which is right because there is no decision to measure, and it also returns when CheckTurn is set, even if a bet was faced. The second case is a real decision against a turn bet. It just belongs to a different situation from the one this stat measures.

For the headline number, dropping those hands is correct: the stat describes a player who has not checked before the bet arrives. The mouse-over is where a reader looks for context, though, and today it gives two raw counts and nothing to compare them with. Seven calls in twenty means one thing if the same player calls six in ten after checking, and another if he calls one in ten. The flags needed to tell these apart are already read in this method, so the information is lost only because the guard discards it.

I want to keep the two groups strictly apart. Widening the guard and adding the checked hands to turnFacingBetCount would change Value and Denominator, and so the meaning of a number people already rely on. The checked hands therefore need their own pair of counters, used by the mouse-over alone.

There is a second weakness in the same text. ProcessPlayerHand raises turnFacingBetCount before turnCallCount, which is a sensible order for a writer. MouseOverText then reads them in that same order, bets faced first and calls second. The use of Interlocked suggests hands are probably processed on several threads, and a hand recorded between the two reads can put a call in the text without its bet.

A small case shows it. A player has faced one bet and called it, so both counters are 1. The text reads the bet count as 1, another thread records a second called bet, and the text then reads the call count as 2. The result says "Turn Action: 1 Turn Call: 2", which contradicts the comment on turnCallCount that it is never larger than the other counter. Value does not have this fault, because its division reads the calls before the divisor.

Since I now need two pairs of counters with the same rules, I prefer a small private nested class, TurnCallTally, to four loose integers. Its Record method raises the bets faced and then, if the bet was called, the calls. Its Read method hands back both numbers and takes the calls first. The ordering rule then lives in one place, with a comment giving the reason, and neither the value nor the text can get it wrong separately.

A lock around both counters would give an exact pair, but it would make every processed hand pay for a text that is read now and then. Reading in the opposite order to the writes is enough for what matters, which is that calls never exceed bets faced. I use Volatile.Read so that the order of the two reads is guaranteed and not merely written down. A reader may still catch a called hand whose bet is counted and whose call is not yet, as can happen today; the next read puts that right.

The new ProcessPlayerHand drops a hand only when no turn bet was faced. Otherwise it picks checkedTally when CheckTurn is set and inPositionTally when it is not, and records TurnFacingBetCall there. A hand with a check and no bet still counts nowhere. A hand with a bet and no check still lands in the pair that feeds the stat, exactly as before.

Take twenty bets faced without a check, seven of them called, and ten bets faced after a check, six of them called. Under the present lines Value is 0.35, Denominator is 20, the count line reads "Turn Action: 20 Turn Call: 7", and the ten other hands leave no trace. Under the new lines Value is still 0.35 and Denominator still 20. The first count line becomes "Turn Action: 20 Turn Call: 7 (35.0%)", and a second heading about having checked the turn first is followed by "Turn Action: 10 Turn Call: 6 (60.0%)".

The empty case needs care because the percentage divides by bets faced. DescribeCounts returns the plain counts when that number is zero, so a group with no hands reads "Turn Action: 0 Turn Call: 0" with no percentage after it. I show the second group even when it is empty: the layout stays constant, and a zero there tells the reader plainly that there is nothing to compare against. Value keeps its own check and still returns decimal.MinValue when its group is empty, even if the checked group has hands.

The division moves into CallFraction, shared by Value and the text, so the percentage on screen cannot drift from the stat it explains. The present multiplier, new decimal(10, 0, 0, false, 1), is the decimal 1.0, and I write it as 1.0m, which has the same value and the same scale. Value still boxes a decimal and Denominator still boxes an int, which matters because both are typed as object and a consumer may well cast them.

The percentage is rounded to one decimal place for display only, so one call in three shows as 33.3% while Value keeps its full precision. It follows the current culture's decimal separator, which suits text meant for a person. The opening line and the labels "Turn Action:" and "Turn Call:" stay as they are. Anything that parses the mouse-over text would notice the percentage and the extra two lines; that seems unlikely for a tooltip, but it is worth a quick check.

Two comments have to follow the behaviour. The description at the top says only that the counters feed Value, Denominator and MouseOverText, so it has to mention the separate group that feeds the text alone. The remark in ProcessPlayerHand that checked hands are dropped even if a bet was faced would be false, so it has to explain where they go.

Tests should pin the separation first: feed the four combinations of CheckTurn and TurnFacingBet, with and without a call, and assert that Value and Denominator react only to a bet faced without a check. Next, assert the full text for the twenty and ten hand example under a fixed culture, and for a fresh instance with both groups at zero. A case with only checked hands should confirm that Value is decimal.MinValue while the second group shows its percentage. The read order is hard to prove by test, so I rely on the comment in Read to protect it.

@@ -1,7 +1,8 @@
 /*
  * Counts how often a player calls a turn bet. A hand is an opportunity when TurnFacingBet is set
- * and CheckTurn is not, and it also counts as a call when TurnFacingBetCall is set. The counters
- * use Interlocked and feed Value, Denominator and MouseOverText.
+ * and CheckTurn is not, and it also counts as a call when TurnFacingBetCall is set. These hands
+ * feed Value, Denominator and MouseOverText. Bets faced after the player checked the turn are
+ * tallied apart and feed only MouseOverText. The counters use Interlocked.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,31 +13,54 @@
 	public class StatTurnCallInPosition : StatBase
 	{
 		/// <summary>
-		/// Counts hands that passed the guard; Value divides by this.
-		/// </summary>
-		private int turnFacingBetCount;
-
-		/// <summary>
-		/// Counts calls among those hands, so it is never larger than turnFacingBetCount.
-		/// </summary>
-		private int turnCallCount;
+		/// Bets faced without a check first; Value and Denominator use this tally alone.
+		/// </summary>
+		private readonly TurnCallTally inPositionTally = new TurnCallTally();
+
+		/// <summary>
+		/// Bets faced after the player checked the turn; only MouseOverText shows them.
+		/// </summary>
+		private readonly TurnCallTally checkedTally = new TurnCallTally();
+
+		/// <summary>
+		/// Counts turn bets faced and the calls among them.
+		/// </summary>
+		private sealed class TurnCallTally
+		{
+			private int facedCount;
+
+			private int callCount;
+
+			public void Record(bool called)
+			{
+				Interlocked.Increment(ref this.facedCount);
+				if (called)
+				{
+					Interlocked.Increment(ref this.callCount);
+				}
+			}
+
+			public void Read(out int faced, out int calls)
+			{
+				// Record raises facedCount first, so callCount is read first here. That way calls
+				// is never larger than faced, even while hands are being recorded.
+				calls = Volatile.Read(ref this.callCount);
+				faced = Volatile.Read(ref this.facedCount);
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(HM3PlayerHand playerhand)
 		{
-			// Hands where CheckTurn is set are dropped even if a bet was faced, as are hands where
-			// no turn bet was faced.
-			if (playerhand.CheckTurn || !playerhand.TurnFacingBet)
+			// Hands where no turn bet was faced count nowhere.
+			if (!playerhand.TurnFacingBet)
 			{
 				return;
 			}
-			Interlocked.Increment(ref this.turnFacingBetCount);
+			// Hands where CheckTurn is set go to the comparison tally and never reach Value.
+			TurnCallTally tally = playerhand.CheckTurn ? this.checkedTally : this.inPositionTally;
 			// Hands without TurnFacingBetCall count only toward the divisor.
-			if (!playerhand.TurnFacingBetCall)
-			{
-				return;
-			}
-			Interlocked.Increment(ref this.turnCallCount);
+			tally.Record(playerhand.TurnFacingBetCall);
 		}
 
 		public override string Header
@@ -98,14 +122,35 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return string.Concat(new object[]
-				{
-					"P'cnt of time player called having gone IP to turn bet:\r\nTurn Action: ",
-					this.turnFacingBetCount,
-					" Turn Call: ",
-					this.turnCallCount
-				});
-			}
+				return "P'cnt of time player called having gone IP to turn bet:\r\n"
+					+ DescribeCounts(this.inPositionTally)
+					+ "\r\nP'cnt of time player called having checked turn first:\r\n"
+					+ DescribeCounts(this.checkedTally);
+			}
+		}
+
+		/// <summary>
+		/// Gives the counts of one tally, with the call percentage once it holds any hands.
+		/// </summary>
+		private static string DescribeCounts(TurnCallTally tally)
+		{
+			int faced;
+			int calls;
+			tally.Read(out faced, out calls);
+			string counts = "Turn Action: " + faced + " Turn Call: " + calls;
+			if (faced <= 0)
+			{
+				return counts;
+			}
+			return counts + " (" + (CallFraction(calls, faced) * 100m).ToString("0.0") + "%)";
+		}
+
+		/// <summary>
+		/// Divides calls by bets faced; faced must be above zero.
+		/// </summary>
+		private static decimal CallFraction(int calls, int faced)
+		{
+			return (decimal)calls * 1.0m / (decimal)faced;
 		}
 
 		public override object Value
@@ -113,13 +158,16 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				if (this.turnFacingBetCount <= 0)
+				int faced;
+				int calls;
+				this.inPositionTally.Read(out faced, out calls);
+				if (faced <= 0)
 				{
 					// With no counted hands, the stat reports decimal.MinValue.
 					return decimal.MinValue;
 				}
 				// Gives the fraction of calls: 7 calls from 20 bets faced gives 0.35.
-				return (decimal)this.turnCallCount * new decimal(10, 0, 0, false, 1) / (decimal)this.turnFacingBetCount;
+				return CallFraction(calls, faced);
 			}
 		}
 
@@ -128,7 +176,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return this.turnFacingBetCount;
+				int faced;
+				int calls;
+				this.inPositionTally.Read(out faced, out calls);
+				return faced;
 			}
 		}
 
